Searching departments by name is awkward today. The text is compared with ilike exactly as typed, so "adm" finds only a department named exactly "adm", ignoring case and accents. To find names that merely contain a word, the caller has to add the % wildcards itself. A name that really contains % or _ can't be searched literally at all. I want a way to ask the department listing for names containing the given text anywhere, with the caller's text treated literally. The current behaviour of the existing listing call must stay exactly as it is.

Right now Listar(string nome) builds a select over departamento. When Funcoes.IsNull(nome) is false, it appends a where clause comparing f_unaccent(departamento_nome) ilike f_unaccent(@departamento_nome). Further down, the same test decides whether the departamento_nome parameter is bound, and it is bound with nome exactly as received. The comment there says it plainly: no wildcards are added, so "adm" matches only a name equal to it ignoring case, while "adm%" matches names starting with it.

That leaves the contains-style search to every caller. A caller has to know the column is compared with ilike. It has to wrap the text in % itself, and it has to remember that any % or _ the user typed will act as a wildcard. A department literally called "Vendas_2" cannot be found exactly through this method. The underscore matches any single character, so "Vendas_2" also brings back "VendasX2". A search box that should find "finan" inside "Financeiro" gets nothing unless the caller builds the pattern itself.

IDepartamentoAdo is implemented here, and DepartamentoDal only constructs the class through new DepartamentoAdoPg(_Conexao). I must not change what Listar(string nome) returns. Its meaning as a raw ilike pattern may well be relied on, since passing "adm%" is the documented way to get a prefix search. So I keep Listar(string nome) and make it delegate to a new overload, Listar(string nome, bool contendo), passing false. With false, the SQL text and the bound value are exactly what they are today.

With contendo set to true, the where clause stays the same, and only the bound value changes. I considered building the pattern in SQL instead, concatenating '%' || @departamento_nome || '%'. That would still let the user's own % and _ act as wildcards, and it would split the logic between the SQL string and the parameter. Preparing the value in C# keeps the SQL identical in both modes. The escaping and the wrapping then sit side by side in one small helper.

Escaping relies on PostgreSQL's default escape character for LIKE and ILIKE, which is the backslash when no ESCAPE clause is given. The SQL here has no ESCAPE clause, so I add none. A private static EscaparCuringas puts a backslash in front of every backslash, % and _ in the text. MontarPadrao then returns nome unchanged when contendo is false, or "%" + escaped text + "%" when it is true. The backslash itself has to be escaped too. Otherwise a user's trailing backslash would escape my closing %, and the pattern would change meaning.

The pattern passes through f_unaccent on the parameter side. I expect that function only strips diacritics and leaves the backslash, % and _ alone, since those are plain ASCII. That is probably true of an unaccent wrapper, but it should be checked against the function's definition in the database. If it ever touched those characters, the escaping would break in both directions.

For an example, take nome "adm". Today, and through Listar("adm") or Listar("adm", false) afterwards, the parameter is "adm", so only names equal to "adm" ignoring case and accents come back. With Listar("adm", true) the parameter becomes "%adm%", which after f_unaccent also matches "Administração" and "Coordenação Adm". For a second example, take nome "Vendas_2" with contendo true. The value becomes "%Vendas\_2%", so only names containing the literal text "Vendas_2" match, and "VendasX2" no longer does. Passing "adm%" with contendo true gives "%adm\%%", which looks for a literal percent sign after "adm" rather than a prefix.

Edge cases. An empty or null nome still skips the filter entirely, because both Funcoes.IsNull checks stay in front of the where clause and the parameter. MontarPadrao is only reached inside the second check, so it never sees null. Whatever else IsNull treats as empty, probably whitespace-only text, keeps its current effect in both modes, because the flag does not touch those checks. The order by departamento_nome and the row mapping through DataReaderToClass are untouched. Results differ only in which rows the pattern admits.

Other comments need fixing. The comment inside the listing claims no wildcards are added, which becomes true only for the default mode, so I rewrite it to describe both modes with their examples. The header comment at the top describes Listar only as parameterized SQL, so I add a sentence saying it can match either as a pattern or anywhere inside the name. The new overload gets a short summary, since the difference between the two calls is exactly what a caller has to know.

The interface itself lives elsewhere. DepartamentoDal probably holds the object through the IDepartamentoAdo field it assigns, so exposing the new mode through the DAL will mean declaring the overload on the interface too. That is a follow-up outside this class. For now the overload is a public member of the class and compiles regardless.

A test should pin down several things. Listar(nome) and Listar(nome, false) give identical results for "adm" and for "adm%". Listar("adm", true) finds a department whose name only contains "adm". A department named with an underscore is found by searching its exact name with contendo true, while a sibling differing only in that position is not. MontarPadrao deserves a direct check too: "a\b" with true must become "%a\\b%" with the backslash doubled, and any text with false must come back unchanged.

@@ -3,6 +3,8 @@
  * inherited from ClasseAdoPg. Salvar calls the sp_departamento stored procedure and writes the key
  * it reports back onto the object. Excluir, Carregar and Listar run parameterized SQL against the
  * departamento table. Carregar and Listar share DataReaderToClass to turn each row into an object.
+ * Listar either uses the given name as an ilike pattern or, on request, finds it anywhere inside
+ * departamento_nome with its own wildcard characters taken literally.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -63,12 +65,24 @@
 
 		public List<Departamento> Listar(string nome)
 		{
+			return Listar(nome, false);
+		}
+
+		/// <summary>
+		/// With contendo false the name is used as an ilike pattern exactly as received, the same
+		/// as Listar(nome). With contendo true the name is searched anywhere inside
+		/// departamento_nome and any %, _ or \ it contains is matched literally.
+		/// </summary>
+		public List<Departamento> Listar(string nome, bool contendo)
+		{
             var sql = new StringBuilder();
             sql.AppendLine("select * from departamento");
             // The parameter further down uses the same Funcoes.IsNull test, and the two must stay
-            // in step or the SQL refers to a placeholder with no value. No wildcards are added
-            // here, so "adm" matches only a name equal to it ignoring case, while "adm%" matches
-            // names starting with it.
+            // in step or the SQL refers to a placeholder with no value. With contendo false no
+            // wildcards are added, so "adm" matches only a name equal to it ignoring case, while
+            // "adm%" matches names starting with it. With contendo true the value is escaped and
+            // wrapped in %, so "adm" matches any name containing it and "adm%" looks for a
+            // literal percent sign after "adm".
             if (!Funcoes.IsNull(nome))
                 sql.AppendLine("where f_unaccent(departamento_nome) ilike f_unaccent(@departamento_nome)");
             sql.AppendLine("order by departamento_nome");
@@ -76,7 +90,7 @@
 			using (var cmd = (NpgsqlCommand)_Conexao.GetCommand(sql.ToString()))
 			{
                 if (!Funcoes.IsNull(nome))
-                    cmd.Parameters.AddWithValue("departamento_nome", NpgsqlDbType.Varchar, nome);
+                    cmd.Parameters.AddWithValue("departamento_nome", NpgsqlDbType.Varchar, MontarPadrao(nome, contendo));
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
 				{
 					while (reader.Read())
@@ -86,6 +100,31 @@
 				}
 			}
 			return departamentos;
+		}
+
+		/// <summary>
+		/// Returns nome unchanged when contendo is false. Otherwise escapes its wildcard characters
+		/// and surrounds it with %, so ilike finds it anywhere in the column.
+		/// </summary>
+		private static string MontarPadrao(string nome, bool contendo)
+		{
+			return contendo ? "%" + EscaparCuringas(nome) + "%" : nome;
+		}
+
+		/// <summary>
+		/// Prefixes every \, % and _ with a backslash, the default escape character of LIKE and
+		/// ILIKE in PostgreSQL, so they are compared as ordinary characters.
+		/// </summary>
+		private static string EscaparCuringas(string texto)
+		{
+			var resultado = new StringBuilder(texto.Length + 8);
+			foreach (char c in texto)
+			{
+				if (c == '\\' || c == '%' || c == '_')
+					resultado.Append('\\');
+				resultado.Append(c);
+			}
+			return resultado.ToString();
 		}
 
 		/// <summary>
